Each kind of roll uses only some of Power, Threshold, Initiator and Target, but nothing outside the display text can ask which. A roll that lacks a part its kind needs fails when its name is built, and a number too large for the 16-bit stream format is changed silently on saving. Let calling code ask a roll which of the four fields its kind uses, and get a readable list of what is missing or out of range among those fields. Existing display texts, the saved format and saving itself must stay as they are.

The meaning of a roll depends on its kind. Type1 sets Power against Threshold, Type2 sets Power against a target's attribute and skill, Type3 sets an initiator against a target, and Type4 sets an initiator against Threshold. Today that knowledge lives only inside GetDisplayName, as a chain of four comparisons with a format string in each. Code that edits or checks a roll has to repeat the same table or do without it.

Two things go wrong without it. The first is an incomplete roll. A Type3 roll whose Initiator is not set reaches Initiator.Attribute in the third branch and ends in a NullReferenceException, and so does one whose Initiator has no Skill, at Initiator.Skill.DisplayName. The caller learns that something is null but not which part, and only at the moment a name is wanted.

The second is quieter. Power and Threshold are int properties, but writing to the stream casts both to Int16. The comment there already admits that a Power of 40000 comes back different. In an unchecked build the cast turns 40000 into -25536, and nothing tells the person who typed the number. The roll looks right until it is read again.

The four kinds fall into a neat grid. The left side of every text is either Power or the initiator, and the right side is either Threshold or the target. So four yes-or-no questions describe everything: UsesPower holds for Type1 and Type2, UsesInitiator for Type3 and Type4, UsesThreshold for Type1 and Type4, and UsesTarget for Type2 and Type3. I put each question beside the property it concerns, so that a reader of Power sees at once when Power counts.

On top of these I want one method, FindProblems, that returns a list of sentences. It looks only at fields the kind uses. Power and Threshold must lie between Int16.MinValue and Int16.MaxValue, and Initiator and Target must be present and carry a Skill. An empty list means that the roll can be named and that the numbers it relies on survive the stream. I return a list and not a single flag because a Type3 roll can lack both sides at once, and an editor should be able to show both faults together.

I also rebuild GetDisplayName on the same questions. If I left the four branches alone, the table would exist twice, and a later change to one copy could leave the other wrong. With the grid the method formats a left side and a right side and joins them with " vs. ". The pieces are the same words the four format strings contain now, so the joined text comes out letter for letter the same.

Take a Type1 roll with Power 5 and Threshold 3. The present first branch gives "Power = 5 vs. Threshold = 3". Under the new code UsesPower is true, so the left side is "Power = 5"; UsesThreshold is true, so the right side is "Threshold = 3"; the join gives the same string. FindProblems returns an empty list. If Power is 40000 instead, the name is still built, as it is today, but the list holds one entry: "Power = 40000 is outside -32768..32767".

Now take a Type4 roll with no Initiator and a Threshold of 3. The present fourth branch throws on Initiator.Attribute. The new GetDisplayName still throws there, because I do not want to invent a placeholder text that might end up in a list or a report as if it were a real name. What changes is that FindProblems can be asked first and answers "Initiator or its Skill is missing". The same roll with an absent Target reports nothing about Target, since Type4 never looks at it.

I considered refusing to write an out-of-range number, and decided against it. Both numbers are written whatever the kind is, so a Type3 roll with a stray large Power saves without harm to anything its kind uses, and an exception there would break a save that works today. Widening the stored numbers is no option either, because it would change the layout that saved data relies on. Checking inside the setters would move the failure to whatever assigns them; the storage layer copies Power and Threshold property by property when it clones a roll, and that should keep working for old values too. So reporting is separate from saving, and the comment by the casts now points to it.

A kind outside the four answers no to all four questions. GetDisplayName then skips the joined text and falls back to the base name, exactly as the chain does today, and FindProblems has nothing to check and returns an empty list. I think that is right: the class has no rule for such a kind, so it has no ground on which to call it faulty. Attribute is left out of the checks as well, because the display code only formats it and never reaches through it, so I have no firm sense here of what an unset one would be.

The new members sit on a class whose properties are all virtual and which works with NHibernate, whose lazy proxies probably need public members to be virtual, so I make them virtual too. The four questions are get-only, which XmlSerializer passes over, so XML output does not gain elements. I mark them Browsable(false), since a property grid or an automatically built table would otherwise probably gain four read-only entries nobody asked for. The problem list is a method and not a property for a related reason: XmlSerializer treats collection properties specially even without a setter, and a computed list has no place in the output.

The rest is small. The list types need System.Collections.Generic, and the opening comment should mention FindProblems next to its remark that each kind needs its fields set. Callers that assign or read the five existing properties are unaffected, because none of those properties changes its type, its accessors or its behaviour. Nothing calls the check on its own, so an editing screen that wants it has to ask for it.

A test should first pin the display text for all four kinds with complete data, since that is where a slip in the rewrite would show. Next it should walk the grid, asking the four questions of each kind. For the numbers the edges matter: 32767 and -32768 give no entry, 32768 and -32769 give one. Finally, a Type3 roll with neither side set should give two entries, initiator first, and a Type3 roll with complete sides and a Power of 40000 should give none, which fixes the rule that an unused field is never a fault.

@@ -1,9 +1,11 @@
 /*
  * Describes a roll as a kind plus power, threshold, initiator and target, and streams them after
  * the base reference data. GetDisplayName builds its text only from the fields that the roll kind
- * uses, so each kind needs those fields set.
+ * uses, so each kind needs those fields set. FindProblems lists which of them are missing or do
+ * not fit the stream format.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using NHibernate.Type;
 using System.ComponentModel;
@@ -40,10 +42,24 @@
 
 
 
+        /// <summary>True when the roll kind sets Power against something.</summary>
+        [Browsable(false)]
+        public virtual bool UsesPower
+        {
+            get { return RollType == RollType.Type1 || RollType == RollType.Type2; }
+        }
+
         public virtual int Power
         {
             get { return _power; }
             set { _power = value; }
+        }
+
+        /// <summary>True when the roll kind is made against Threshold.</summary>
+        [Browsable(false)]
+        public virtual bool UsesThreshold
+        {
+            get { return RollType == RollType.Type1 || RollType == RollType.Type4; }
         }
 
         public virtual int Threshold
@@ -54,10 +70,24 @@
 
 
 
+        /// <summary>True when the roll kind needs an Initiator with a Skill.</summary>
+        [Browsable(false)]
+        public virtual bool UsesInitiator
+        {
+            get { return RollType == RollType.Type3 || RollType == RollType.Type4; }
+        }
+
         public virtual RollInitiator Initiator
         {
             get { return _initiator; }
             set { _initiator = value; }
+        }
+
+        /// <summary>True when the roll kind needs a Target with a Skill.</summary>
+        [Browsable(false)]
+        public virtual bool UsesTarget
+        {
+            get { return RollType == RollType.Type2 || RollType == RollType.Type3; }
         }
 
         public virtual RollTarget Target
@@ -74,7 +104,8 @@
 
             PersistEntitySerializer.WriteByte((byte)_rollType, stream);
             // Power and threshold are cast to 16-bit integers, so only values within -32768..32767
-            // round-trip unchanged; a Power of 40000 would come back different.
+            // round-trip unchanged; a Power of 40000 would come back different. FindProblems reports
+            // such a value when the roll kind uses it.
             PersistEntitySerializer.WriteInt16((Int16)_power, stream);
             PersistEntitySerializer.WriteInt16((Int16)_threshold, stream);
             PersistEntitySerializer.WritePersistEntity(_initiator, stream);
@@ -93,29 +124,44 @@
             _target = PersistEntitySerializer.ReadPersistEntity<RollTarget>(stream);
         }
 
+        /// <summary>
+        /// Lists what is missing or out of range among the fields that the roll kind uses. The list
+        /// is empty when there is nothing to report.
+        /// </summary>
+        public virtual IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (UsesPower && (Power < Int16.MinValue || Power > Int16.MaxValue))
+            {
+                problems.Add(string.Format("Power = {0} is outside {1}..{2}", Power, Int16.MinValue, Int16.MaxValue));
+            }
+            if (UsesInitiator && (Initiator == null || Initiator.Skill == null))
+            {
+                problems.Add("Initiator or its Skill is missing");
+            }
+            if (UsesThreshold && (Threshold < Int16.MinValue || Threshold > Int16.MaxValue))
+            {
+                problems.Add(string.Format("Threshold = {0} is outside {1}..{2}", Threshold, Int16.MinValue, Int16.MaxValue));
+            }
+            if (UsesTarget && (Target == null || Target.Skill == null))
+            {
+                problems.Add("Target or its Skill is missing");
+            }
+            return problems;
+        }
+
         protected override string GetDisplayName()
         {
-            // Type1 uses only the two numbers, for example "Power = 5 vs. Threshold = 3". Type2
-            // needs Target with a Skill. Type3 needs both Initiator and Target with skills. Type4
-            // needs Initiator with a Skill, plus Threshold.
-            if (RollType == RollType.Type1)
+            // Left is Power or Initiator, right is Threshold or Target: "Power = 5 vs. Threshold = 3".
+            if (UsesPower || UsesInitiator)
             {
-                return string.Format("Power = {0} vs. Threshold = {1}", Power, Threshold);
-            }
-            else if (RollType == RollType.Type2)
-            {
-                return string.Format("Power = {0} vs. Attribute = {1} + Skill = {2}", Power, Target.Attribute,
-                    Target.Skill.DisplayName);
-            }
-            else if (RollType == RollType.Type3)
-            {
-                return string.Format("Attribute = {0} + Skill = {1} vs. Attribute = {2} + Skill = {3}",
-                    Initiator.Attribute, Initiator.Skill.DisplayName, Target.Attribute, Target.Skill.DisplayName);
-            }
-            else if (RollType == RollType.Type4)
-            {
-                return string.Format("Attribute = {0} + Skill = {1} vs. Threshold = {2}",
-                    Initiator.Attribute, Initiator.Skill.DisplayName, Threshold);
+                string left = UsesPower
+                    ? string.Format("Power = {0}", Power)
+                    : string.Format("Attribute = {0} + Skill = {1}", Initiator.Attribute, Initiator.Skill.DisplayName);
+                string right = UsesThreshold
+                    ? string.Format("Threshold = {0}", Threshold)
+                    : string.Format("Attribute = {0} + Skill = {1}", Target.Attribute, Target.Skill.DisplayName);
+                return left + " vs. " + right;
             }
             // Any other roll kind falls back to the base display name.
             return base.GetDisplayName();
